When text is dictated into a field where insertion cannot be verified, the user's clipboard is put back about eight seconds later. If a second such paste starts before then, the user's own content is lost for good: the clipboard ends up holding the previous dictation instead. The clipboard is also left with the dictated text if it cannot be read at the single moment the delayed check runs. Back-to-back dictation is normal use, so the user's own content should come back after any run of pastes, without overwriting anything copied in the meantime and without cutting a late paste short.

The service borrows the clipboard for every paste. It captures what is there through `_captureClipboardRestore`, overwrites it with the dictated text, and in the `finally` block puts the captured content back unless `restoreDeferred` is set. The deferred case is the one where the paste comes back as `SuccessUnconfirmed`: the target may still be about to read the clipboard, so `ScheduleUnconfirmedRestore` waits 8000 ms and then restores only if the clipboard still holds the pasted text. For a single paste this is sound.

The weak point is that every call treats whatever it captures as the user's content. During those 8000 ms that is not true, because the clipboard holds our own previous dictation. Nothing in the class remembers that an earlier restore is still waiting, so a second paste captures the first dictation and later restores it faithfully.

A concrete run shows it. The user has "invoice 42" on the clipboard, dictates "hello" at second 0 and "world" at second 3, both unverified. The first call captures "invoice 42", the second captures "hello". At second 8 the first check compares "world" with "hello" and does nothing. At second 11 the second check finds "world" equal to "world" and restores "hello". From then on "invoice 42" is gone, although the user never copied anything over it.

Repeating the same words fails in a different way, since the check compares only text. With "yes" at second 0 and "yes" again at second 5, the first timer fires at second 8, sees "yes", and restores three seconds after the second paste instead of eight. If the user copied something between the two, that first timer even brings back the content from before the first paste, and the newer copy is lost. So the timers need to know which paste they belong to, not only which text they wrote.

I want the service to keep one piece of state: the restore that is currently waiting, holding the user's content and the text that was pasted over it. When a new paste starts, it still captures the clipboard, and then asks whether the waiting restore's text is still there. If it is, the user's real content is the one held by the waiting restore. If it is not, the user has copied something since, and the fresh capture is the right one.

This gives two different answers to the question of what to put back, and I keep them apart. A paste that ends without deferral should put back exactly what it overwrote, even if that is the previous dictation, because the earlier target may still be inside its own late-paste window and its timer is still waiting to finish the job. Only a paste that defers takes over the user's content and replaces the waiting restore. That keeps the result of an unverified paste followed by a verified one as it is today, which a simpler rule of always restoring the oldest content would change.

The obvious alternative is to run the waiting restore immediately when the next paste begins and then capture as usual. It needs less state, but it writes the clipboard one more time just before overwriting it again, and if the second paste is then verified, the first target loses the rest of its window. Handing the original over avoids both. Another option is to cancel the old timer, but `_scheduleDelayed` returns nothing to cancel with, and changing its shape would break the internal constructor that the tests use to build the service. An identity check inside the callback does the same work: a timer whose restore is no longer the current one simply returns.

On the two runs above, the new behaviour is as follows. At second 3 the clipboard reads "hello", which matches the waiting restore, so the second paste takes over "invoice 42". The timer at second 8 finds itself superseded, and the one at second 11 sees "world" and restores "invoice 42". In the "yes" run the timer at second 8 is ignored and the restore happens at second 13, so the second paste gets its full eight seconds. If the user copied something in between, the fresh capture wins and that copy is what returns.

The second gap sits in the same callback. `_tryGetClipboardText` is a `Func<string?>`, and a null result is simply unequal to the pasted text, so the restore is dropped with no further attempt. Null probably covers both a clipboard that another process holds open for a moment and one that holds something other than text. The two cannot be told apart from one read, but they can be told apart over time. I therefore try again up to four times at 250 ms intervals, and give up after that. With a lasting null, such as a copied picture, nothing is ever overwritten, which is the rule the existing comment insists on.

Those retries should go through `_scheduleDelayed` and not through a sleep. The callback is posted back to the captured context when there is one, typically the UI thread, and sleeping there would freeze the window. Scheduling again from inside the callback picks up the same context naturally. The comment in `ScheduleDelayed` that names the 8000 ms wait stops being accurate once shorter waits pass through it, so it has to be reworded.

State shared between a paste and a timer needs protection, because without a synchronization context the callback runs on the thread pool. I hold one lock for the whole paste and take the same lock in the callback. This also closes a race: a timer firing on another thread in the middle of a later paste would see that paste's text, give up, and then the later paste could put the first dictation back with nobody left to remove it. With the lock the timer waits and judges the final state. A scheduler that runs its action at once on the calling thread still works, since the lock is re-entrant and the state is recorded before scheduling.

Callers see no new signature. `PasteText` keeps its parameters and outcomes, and the main form keeps one service in a field for its lifetime, so instance state is enough to link consecutive pastes. The first paste with nothing waiting performs no additional clipboard read, because the text is only compared when a restore exists.

Some limits stay. If the user copies exactly the same text as the dictation, it still counts as ours, as the present comment already admits. If the clipboard cannot be read at the moment a second paste starts, the fresh capture is used; I prefer that to delaying the paste, and it is no worse than today. A late paste from the first target that arrives after the second dictation has replaced the clipboard will still read the second text, and nothing at this level can prevent that.

Tests should pin down the chain of two and of three unverified pastes ending with the user's content, and an early timer doing nothing once a newer paste has taken over, including when both texts are equal. They should also cover a copy made between two pastes being the one that returns, and an unverified paste followed by a verified one putting the first dictation back until its own timer restores the original. For the retries, one case should return null once and then the pasted text and expect a restore, and another should return null throughout and expect five reads and no restore.

@@ -4,6 +4,15 @@
 
 public sealed class TypingService
 {
+    // How long dictated text stays on the clipboard after a paste that cannot be verified, so a
+    // slow target can still read it.
+    private const int LatePasteWindowMs = 8000;
+
+    // Further attempts, and the pause before each, when the clipboard yields no text at the moment
+    // the delayed restore is due.
+    private const int RestoreRetryCount = 4;
+    private const int RestoreRetryDelayMs = 250;
+
     private readonly Func<string, bool> _trySetClipboardText;
     private readonly Func<string?> _tryGetClipboardText;
     private readonly Func<Action> _captureClipboardRestore;
@@ -18,6 +27,12 @@
     private readonly Func<bool> _isWindowsKeyDown;
     private readonly Action<int> _sleep;
     private readonly Action<int, Action> _scheduleDelayed;
+
+    // Guards _pendingRestore and keeps a delayed restore on another thread out of a running paste.
+    private readonly object _clipboardGate = new();
+
+    // The delayed restore that currently owns the user's clipboard content, or null when none waits.
+    private PendingClipboardRestore? _pendingRestore;
 
     public TypingService()
         : this(
@@ -74,6 +89,9 @@
     /// Pastes dictated text into the focused control. The paste path is chosen by the focused
     /// control itself: on a classic Win32 text edit the text is delivered synchronously and its
     /// arrival is verified; everywhere else the standard Ctrl+V is used.
+    /// The user's clipboard content is put back afterwards: at once when the result is known, or
+    /// after a delay when the paste is unconfirmed. Pastes that follow each other within that delay
+    /// hand the user's content on, so it is never replaced by an earlier dictation.
     /// </summary>
     public DictationPasteOutcome PasteText(string text, IntPtr targetWindow, IntPtr targetInputHwnd = default, bool activateWindow = true)
     {
@@ -83,9 +101,28 @@
         }
 
         var inputHwnd = targetInputHwnd != IntPtr.Zero ? targetInputHwnd : targetWindow;
-        // The user's clipboard is captured before it is overwritten and restored in finally unless
+
+        // Held for the whole paste: a delayed restore that falls due on another thread meanwhile
+        // waits and then judges the clipboard as this paste left it.
+        lock (_clipboardGate)
+        {
+            return PasteWithBorrowedClipboard(text, targetWindow, inputHwnd, activateWindow);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard, delivers it to the target and gives the clipboard back.
+    /// Must be called with the clipboard gate held.
+    /// </summary>
+    private DictationPasteOutcome PasteWithBorrowedClipboard(
+        string text,
+        IntPtr targetWindow,
+        IntPtr inputHwnd,
+        bool activateWindow)
+    {
+        // The clipboard is captured before it is overwritten and put back in finally unless
         // restoration was handed to the delayed cleanup.
-        var restoreClipboard = _captureClipboardRestore();
+        var loan = BorrowClipboard();
         var restoreDeferred = false;
 
         try
@@ -164,7 +201,9 @@
             // Set before scheduling so the finally block does not restore the clipboard while the
             // target may still be reading it.
             restoreDeferred = true;
-            ScheduleUnconfirmedRestore(restoreClipboard, text);
+            // The user's own content is handed over, which after a recent unconfirmed paste is not
+            // the content this paste has overwritten.
+            ScheduleUnconfirmedRestore(loan.RestoreOriginal, text);
             return DictationPasteOutcome.SuccessUnconfirmed;
         }
         catch (Exception ex)
@@ -176,7 +215,9 @@
         {
             if (!restoreDeferred)
             {
-                restoreClipboard();
+                // Exactly what this paste overwrote. If that was an earlier dictation, its delayed
+                // restore is still waiting and brings the user's content back when it falls due.
+                loan.PutBack();
             }
         }
     }
@@ -196,19 +237,68 @@
         return _tryConfirmAfter(before.Value, inputHwnd, insertLength);
     }
 
-    private void ScheduleUnconfirmedRestore(Action restoreClipboard, string pastedText)
-    {
-        // A delayed paste can land after the clipboard was restored. Only clean up if the
-        // clipboard still holds our text; otherwise never destroy content copied in the meantime.
-        _scheduleDelayed(8000, () =>
-        {
-            // Compared by exact text; if the user copied the same text in those 8 seconds, the
-            // older clipboard is still restored.
-            if (_tryGetClipboardText() == pastedText)
-            {
-                restoreClipboard();
-            }
-        });
+    /// <summary>
+    /// Captures the clipboard for one paste and works out which content belongs to the user.
+    /// </summary>
+    private ClipboardLoan BorrowClipboard()
+    {
+        var putBack = _captureClipboardRestore();
+        var pending = _pendingRestore;
+
+        // With no restore waiting, or with something newer on the clipboard than the last dictated
+        // text, the captured content is the user's own.
+        if (pending == null || _tryGetClipboardText() != pending.PastedText)
+        {
+            return new ClipboardLoan(putBack, putBack);
+        }
+
+        // The clipboard still holds the previous dictation; the user's content is the one that the
+        // waiting restore keeps.
+        return new ClipboardLoan(putBack, pending.RestoreOriginal);
+    }
+
+    private void ScheduleUnconfirmedRestore(Action restoreOriginal, string pastedText)
+    {
+        var pending = new PendingClipboardRestore(restoreOriginal, pastedText);
+
+        // Supersedes a restore that is still waiting: its callback finds another owner and does
+        // nothing, so the newest paste always gets the full delay. Set before scheduling so the
+        // callback recognises itself even if it runs at once.
+        _pendingRestore = pending;
+        _scheduleDelayed(LatePasteWindowMs, () => CompletePendingRestore(pending, RestoreRetryCount));
+    }
+
+    private void CompletePendingRestore(PendingClipboardRestore pending, int retriesLeft)
+    {
+        lock (_clipboardGate)
+        {
+            if (!ReferenceEquals(_pendingRestore, pending))
+            {
+                return;
+            }
+
+            var current = _tryGetClipboardText();
+
+            // No text can mean that another process holds the clipboard for a moment, so look again
+            // shortly. Content that is not text keeps yielding null and is left alone in the end.
+            if (current == null && retriesLeft > 0)
+            {
+                _scheduleDelayed(
+                    RestoreRetryDelayMs,
+                    () => CompletePendingRestore(pending, retriesLeft - 1));
+                return;
+            }
+
+            _pendingRestore = null;
+
+            // Only clean up if the clipboard still holds our text; otherwise never destroy content
+            // copied in the meantime. Compared by exact text; if the user copied the same text
+            // during the delay, the older clipboard is still restored.
+            if (current == pending.PastedText)
+            {
+                pending.RestoreOriginal();
+            }
+        }
     }
 
     private static Action CaptureClipboardRestoreAction()
@@ -264,7 +354,7 @@
     {
         // Capture the caller's context so the action runs back on it (the UI thread) when present.
         var context = SynchronizationContext.Current;
-        // Run on the thread pool so the 8000 ms wait never blocks the calling thread.
+        // Run on the thread pool so the wait never blocks the calling thread.
         _ = Task.Run(async () =>
         {
             await Task.Delay(delayMs);
@@ -274,4 +364,28 @@
                 action();
         });
     }
+
+    /// <summary>
+    /// The two ways to give the clipboard back after a paste. PutBack returns the content that the
+    /// paste overwrote; RestoreOriginal returns the content the user last put there. They differ
+    /// only while an earlier unconfirmed paste still has its text on the clipboard.
+    /// </summary>
+    private readonly record struct ClipboardLoan(Action PutBack, Action RestoreOriginal);
+
+    /// <summary>
+    /// A delayed restore that has not run yet. Compared by reference, because two pastes may carry
+    /// the same text.
+    /// </summary>
+    private sealed class PendingClipboardRestore
+    {
+        public PendingClipboardRestore(Action restoreOriginal, string pastedText)
+        {
+            RestoreOriginal = restoreOriginal;
+            PastedText = pastedText;
+        }
+
+        public Action RestoreOriginal { get; }
+
+        public string PastedText { get; }
+    }
 }
